Diets can only be loaded for the whole company or one at a time. The one query that takes a list of services returns amounts for a single driver and always leaves out diets pending validation, so pending diets cannot be listed by themselves. Let callers obtain diets, as a table or as objects, narrowed by any combination of services, driver and validation state, in a stable order by service and diet code. Also provide the number of diets and total amount per concept under the same filters. Existing calls must keep returning the same rows.

ConsultaGrid returns every row for the current company with no other filter, and CargarGrid turns each of those rows into an object. Someone who wants the diets of two services, or of one driver, has to load everything and discard most of it afterwards. That costs more as the table grows, and it leaves each caller to rewrite the selection rules by hand.

The selection rules already exist, but only inside ConsultaImportesListadoReiteraciones. It accepts a comma-separated string of service codes, requires a driver, and fixes the validation state with ISNULL(D.PENDIENTE_VALIDAR, 0) = 0. It also returns just four columns, so its rows are not the full diet rows that CargarGrid loads. Pending diets are the clearest gap: this method can never return one, and the grid methods mix them with all the others.

I want the same three criteria, services, driver and validation state, available for full rows and for totals. The most direct route is to add overloads of ConsultaGrid and CargarGrid that take those criteria, next to a new ConsultaTotalesPorConcepto. The versions without arguments keep their signatures, and ConsultaGrid() keeps its own query. I do not route it through the filtered version, because that one adds an ORDER BY and the unfiltered listing has no reason to change its order.

The conditions themselves belong in one place. If I copied the code parsing and the ISNULL rule into two more queries, a later correction to one could easily miss the others, and a total could stop matching the listing it summarises. A private CondicionFiltro therefore builds the text that follows WHERE and adds the matching parameters to the list it receives. It always starts with the company, so no query using it can leave that condition out by accident.

Each criterion needs a way to say "not applied". For the driver I use int? and for the validation state bool?, with null meaning no condition. A sentinel such as 0 or -1 for the driver would depend on that value never being a real code, and nothing here establishes that. For bPendiente, true asks for pending rows, false for validated ones, and null for both.

The service list needs more care, because null already has a meaning in ConsultaImportesListadoReiteraciones: it is replaced by an empty string, gives no codes, and ends as IN ( NULL ), which matches nothing. In the new overloads null means every service. To keep both readings apart, the amounts method still converts null to String.Empty before calling CondicionFiltro. Without that conversion, a null list would suddenly return the driver's validated amounts across all services.

An empty or unusable string stays different from null in the new methods too. If a caller builds the list from a selection and nothing is selected, the result should be empty and not the entire company. So "" or "x" produces IN ( NULL ), and only an explicit null removes the service condition. This is the easiest point to get wrong when using the overloads, so the comment on ConsultaGrid states it.

Take ConsultaImportesListadoReiteraciones("12, x,7", 4). Today the loop skips x, binds COD_SERV_REITERACION_0 to 12 and COD_SERV_REITERACION_1 to 7, and the query asks for those two services, driver 4 and a pending value of zero or NULL. With CondicionFiltro the same codes are accepted under the same names with the same values, and the driver and validation conditions are equivalent. Only the order of the conditions joined by AND and the order in which parameters are added differ. The parameters are named, so that order probably has no effect in InterfaceSQL.

For the new listing, CargarGrid("12, x,7", null, true) produces a condition on the company, on codes 12 and 7, and on ISNULL(D.PENDIENTE_VALIDAR, 0) <> 0, with no driver parameter at all. Today the nearest equivalent is CargarGrid() followed by filtering in memory. A row whose PENDIENTE_VALIDAR is NULL appears when bPendiente is false and not when it is true, which agrees with how the amounts query already treats it. Every row therefore falls into exactly one of the two states.

The filtered listing sorts by COD_SERV_REITERACION and then COD_DIETA. The row is looked up elsewhere by this pair of codes within the company, so the order is probably unambiguous and a grid reloaded with the same filters does not shuffle. The query selects D.* so that LlenaDatos receives the same columns as from the unfiltered query. The object loading moves into a private LlenaLista that takes a table, and both versions of CargarGrid use it. An empty table still gives an empty list.

The totals query groups by concept code and description and returns NUM_DIETAS and IMPORTE. It uses the same join to DIETA_CONCEPTO as the amounts query, company included. Because the join is an inner one, a diet whose concept has no row there would appear in the listing but not in the totals. I keep that behaviour because the existing amounts query already works so, and a total that disagreed with those amounts would be more confusing. SUM ignores NULL amounts, and ISNULL around it gives 0 for a concept with no amount in any of its rows.

Grouping in SQL is preferable to adding up the rows of ConsultaImportesListadoReiteraciones in memory. That method cannot cover pending diets or several drivers, and its result has one row per diet. The grouping does assume that DESCRIPCION is an ordinary character column and IMPORTE a numeric one, which is probably the case but still has to be checked against the table definition.

Existing callers should notice nothing. Forms load a single diet through CargarFicha with a service and a diet code, and ServicioReiteracionDieta obtains its next code from RecuperaId; neither signature changes. The overloads have three required arguments, so a call to CargarGrid() or ConsultaGrid() cannot become ambiguous. The new queries also run with TRANS and rethrow errors in the same way as the amounts query, so they can take part in a transaction already under way.

Tests should pin down the difference between null and an empty service string, for the new listing and for ConsultaImportesListadoReiteraciones, where both must return nothing. They should include a row with a NULL validation value, one pending row and one validated row, and check that true and false split them without overlap. A mixed list such as "12, x,7" should return only services 12 and 7, in order. Finally, where every diet has a matching concept, the NUM_DIETAS values should add up to the number of rows the listing returns for the same filters, with a second company's rows present to prove they stay out.

@@ -4,8 +4,9 @@
  * methods return raw DataTables, and CargarGrid and CargarFicha turn those rows into
  * ServicioReiteracionDieta objects through LlenaDatos. Existe checks whether a service and diet
  * code pair is present, and RecuperaId returns the highest diet code for a service.
- * ConsultaImportesListadoReiteraciones turns a comma-separated code string into one SQL parameter
- * per code. Every query filters by company.
+ * CondicionFiltro builds the conditions on services, driver and pending validation shared by the
+ * filtered listing, the amounts and the totals per concept, and turns a comma-separated code string
+ * into one SQL parameter per code. Every query filters by company.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Returns every row for the current company with no other filter, and CargarGrid builds
-        /// its list from this table.
+        /// Returns every row for the current company with no other filter, and CargarGrid without
+        /// arguments builds its list from this table.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -37,6 +38,34 @@
             try
             {
                 LstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, LstParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the rows of the current company that meet every filter, ordered by service and
+        /// diet code. A null filter is not applied, but a code string with no valid code matches no
+        /// row. bPendiente true gives the rows pending validation, and false the validated ones.
+        /// </summary>
+        public DataTable ConsultaGrid(string sCodServicios, int? codConductor, bool? bPendiente)
+        {
+            DataTable dt;
+            ListaParamsProc LstParams = new ListaParamsProc();
+            string sFiltro = CondicionFiltro(sCodServicios, codConductor, bPendiente, LstParams);
+
+            string sSQL =
+                "SELECT \tD.* " +
+                "FROM \tSERV_REITERACION_DIETA D " +
+                "WHERE \t" + sFiltro +
+                "ORDER BY D.COD_SERV_REITERACION, D.COD_DIETA; ";
+
+            try
+            {
                 dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, LstParams, TRANS);
             }
             catch (Exception ex)
@@ -82,15 +111,31 @@
         /// </summary>
         public List<ServicioReiteracionDieta> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Creates the list only with the rows that meet the filters, read as in ConsultaGrid.
+        /// </summary>
+        public List<ServicioReiteracionDieta> CargarGrid(string sCodServicios, int? codConductor, bool? bPendiente)
+        {
+            return LlenaLista(ConsultaGrid(sCodServicios, codConductor, bPendiente));
+        }
+
+        /// <summary>
+        /// Loads each row of the table into a new object, keeping the order of the table.
+        /// </summary>
+        private List<ServicioReiteracionDieta> LlenaLista(DataTable dt)
+        {
             ServicioReiteracionDieta oServicioReiteracionDieta;
             List<ServicioReiteracionDieta> lstServicioReiteracionDieta = new List<ServicioReiteracionDieta>();
 
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dt.Rows)
             {
                 oServicioReiteracionDieta = new ServicioReiteracionDieta();
                 oServicioReiteracionDieta.LlenaDatos(dr);
                 lstServicioReiteracionDieta.Add(oServicioReiteracionDieta);
-            } // foreach (DataRow dr in ConsultaGrid().Rows)
+            } // foreach (DataRow dr in dt.Rows)
 
             return lstServicioReiteracionDieta;
         }
@@ -192,29 +237,10 @@
             DataTable dt;
             ListaParamsProc LstParams = new ListaParamsProc();
 
-            // LISTA DE CODIGOS SEPARADOS POR COMAS, PASADOS COMO PARAMETROS
-            string sInParams = String.Empty;
-            // Counts only the accepted codes, so the parameter names stay consecutive. For "12,
-            // x,7" the list becomes "@COD_SERV_REITERACION_0, @COD_SERV_REITERACION_1", bound to
-            // 12 and 7.
-            int nParam = 0;
-            foreach (string sCod in (sCodServiciosReitera ?? String.Empty).Split(','))
-            {
-                int iCod;
-                // Blank or non-numeric entries are skipped. A null input is first replaced by an
-                // empty string, so it yields no codes.
-                if (!Int32.TryParse(sCod.Trim(), out iCod)) continue;
-                string sNombreParam = "COD_SERV_REITERACION_" + nParam;
-                sInParams += (nParam == 0 ? "" : ", ") + "@" + sNombreParam;
-                LstParams.Add(sNombreParam, SqlDbType.Int, iCod);
-                nParam++;
-            }
-            // With no valid codes the clause becomes IN ( NULL ), which matches no row. The query
-            // then returns an empty table instead of failing on an empty IN ( ).
-            if (nParam == 0) sInParams = "NULL";
-
-            // ISNULL treats a NULL PENDIENTE_VALIDAR as 0, so rows with no value in that column
-            // are included.
+            // A null list means no services here, whereas CondicionFiltro reads null as no filter,
+            // so it is first replaced by an empty string.
+            string sFiltro = CondicionFiltro(sCodServiciosReitera ?? String.Empty, codConductor, false, LstParams);
+
             string sSQL =
                 "SELECT \tD.COD_SERV_REITERACION, \tD.COD_DIETA_CONCEPTO, \tDC.DESCRIPCION, \tD.IMPORTE " +
                 "FROM \tSERV_REITERACION_DIETA D " +
@@ -222,22 +248,98 @@
                 "		D.ID_COMPANY = DC.ID_COMPANY " +
                 "		AND D.COD_DIETA_CONCEPTO = DC.COD_DIETA_CONCEPTO " +
                 "	) " +
-                "WHERE \tD.ID_COMPANY = @ID_COMPANY " +
-                "  AND D.COD_CONDUCTOR = @COD_CONDUCTOR " +
-                "  AND ISNULL(D.PENDIENTE_VALIDAR, 0) = 0 " +
-                "  AND D.COD_SERV_REITERACION IN ( " + sInParams + " ); ";
-
-            try
-            {
-                LstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                LstParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor);
-                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, LstParams, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dt;
+                "WHERE \t" + sFiltro + "; ";
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, LstParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns one row per diet concept with its code, description, number of diets and total
+        /// amount, over the rows that meet the filters, read as in ConsultaGrid. Diets whose concept
+        /// is not in DIETA_CONCEPTO are left out.
+        /// </summary>
+        public DataTable ConsultaTotalesPorConcepto(string sCodServicios, int? codConductor, bool? bPendiente)
+        {
+            DataTable dt;
+            ListaParamsProc LstParams = new ListaParamsProc();
+            string sFiltro = CondicionFiltro(sCodServicios, codConductor, bPendiente, LstParams);
+
+            string sSQL =
+                "SELECT \tD.COD_DIETA_CONCEPTO, \tDC.DESCRIPCION, " +
+                "	COUNT(*) AS NUM_DIETAS, \tISNULL(SUM(D.IMPORTE), 0) AS IMPORTE " +
+                "FROM \tSERV_REITERACION_DIETA D " +
+                "	JOIN DIETA_CONCEPTO DC ON ( " +
+                "		D.ID_COMPANY = DC.ID_COMPANY " +
+                "		AND D.COD_DIETA_CONCEPTO = DC.COD_DIETA_CONCEPTO " +
+                "	) " +
+                "WHERE \t" + sFiltro +
+                "GROUP BY D.COD_DIETA_CONCEPTO, DC.DESCRIPCION " +
+                "ORDER BY D.COD_DIETA_CONCEPTO; ";
+
+            try
+            {
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, LstParams, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the WHERE conditions on SERV_REITERACION_DIETA D, always with the company, and
+        /// adds their parameters to LstParams. A null filter adds no condition.
+        /// </summary>
+        private string CondicionFiltro(string sCodServicios, int? codConductor, bool? bPendiente, ListaParamsProc LstParams)
+        {
+            string sFiltro = "D.ID_COMPANY = @ID_COMPANY ";
+            LstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            if (sCodServicios != null)
+            {
+                // LISTA DE CODIGOS SEPARADOS POR COMAS, PASADOS COMO PARAMETROS
+                string sInParams = String.Empty;
+                // Counts only the accepted codes, so the parameter names stay consecutive. For
+                // "12, x,7" the list becomes "@COD_SERV_REITERACION_0, @COD_SERV_REITERACION_1",
+                // bound to 12 and 7.
+                int nParam = 0;
+                foreach (string sCod in sCodServicios.Split(','))
+                {
+                    int iCod;
+                    // Blank or non-numeric entries are skipped.
+                    if (!Int32.TryParse(sCod.Trim(), out iCod)) continue;
+                    string sNombreParam = "COD_SERV_REITERACION_" + nParam;
+                    sInParams += (nParam == 0 ? "" : ", ") + "@" + sNombreParam;
+                    LstParams.Add(sNombreParam, SqlDbType.Int, iCod);
+                    nParam++;
+                }
+                // With no valid codes the clause becomes IN ( NULL ), which matches no row. The
+                // query then returns an empty table instead of failing on an empty IN ( ).
+                if (nParam == 0) sInParams = "NULL";
+                sFiltro += "AND D.COD_SERV_REITERACION IN ( " + sInParams + " ) ";
+            }
+
+            if (codConductor.HasValue)
+            {
+                sFiltro += "AND D.COD_CONDUCTOR = @COD_CONDUCTOR ";
+                LstParams.Add("COD_CONDUCTOR", SqlDbType.Int, codConductor.Value);
+            }
+
+            // ISNULL treats a NULL PENDIENTE_VALIDAR as 0, so rows with no value in that column
+            // count as validated.
+            if (bPendiente.HasValue)
+                sFiltro += "AND ISNULL(D.PENDIENTE_VALIDAR, 0) " + (bPendiente.Value ? "<>" : "=") + " 0 ";
+
+            return sFiltro;
         }
 
     }// class
